The camera part of the opening cut scene is fixed in code. Only the first two entries of `CamsCut` are ever shown, the switch always comes after 3 seconds and the end after 7. A third camera never appears, and a single one breaks the switch.

Designers should be able to set the camera order and each camera's time in the inspector. With nothing set, every camera in `CamsCut` should play in turn, and the scene ends after the last one. Two cameras must keep today's timing. Calling `Go` again must not restart cameras already playing.

`CamsCut` is a public array, so the inspector invites any number of cameras, and `End` already walks the whole array to switch them off. The playing side does not match. `Go` turns on `CamsCut[0]`, `ChangeCam` turns it off and turns on `CamsCut[1]`, and no other index is ever used. The times are just as rigid: `Go` schedules `ChangeCam` at 3 seconds and `End` at 7, both as literals.

That fails in two directions. With three cameras in the array, the third is never shown and the scene still closes at 7 seconds. With one camera, `ChangeCam` switches it off at 3 seconds and then, as long as `MainCam` is off, reads `CamsCut[1]` and throws an index exception. By then no cut camera is on, and `MainCam` only returns when `End` runs at 7 seconds. Changing the rhythm or the order of the scene means changing code.

I want the sequence to be data. A small serializable class, `CutShot`, holds a camera and a duration, and a public array `Shots` on the component lists the steps. The order is the order of the rows, and the same camera can appear in more than one row, which a plain list of durations beside `CamsCut` would allow only with the camera repeated in that array. That parallel list is the smaller idea, but it also has to be kept in step with the camera array by hand, and a reordering in one silently shifts the other.

`Shots` has to be optional, because scenes that exist today carry nothing for it. When it holds no usable row, `BuildShots` makes one shot for each entry of `CamsCut`, in array order. `CamsCut` itself stays public and keeps its meaning. Outside code reads it: the cab tests check that `CamsCut[0]` is active, so renaming it or turning it into another type is out of the question.

The default lengths come from the present literals. The first camera gets 3 seconds and every later one gets 4, since 7 minus 3 is what the second camera gets now. `ShotTime` returns the row's own duration when it is above zero and otherwise falls back on these two. I treat zero as "not set" on purpose: a row freshly added in the inspector can easily start at zero, and a camera that flashes past in one frame is not something a designer would ask for.

With two cameras and no rows, `StartShots` first sees index 0, schedules nothing for it and moves the running time to 3. At index 1 it schedules `ChangeCam` at 3 and moves the time to 7. After the loop it schedules `End` at 7. These are the same two calls at the same two times as the present lines make, so a scene with the usual pair plays as before.

Now take three rows: camera A for 2 seconds, camera B with duration 0, then A again for 1.5. The present code has no way to express this; it would show the two `CamsCut` entries and finish at 7. The new code schedules `ChangeCam` at 2 and at 6, because B falls back to 4 seconds, and `End` at 7.5. With no rows and three entries in `CamsCut`, the switches land at 3 and 7 and the end at 11. A scene that already carries a third camera therefore becomes longer, which is the wanted outcome, and one with a single camera ends at 3 seconds without an exception.

I stay with `Invoke` and do not move to a coroutine, although a loop with waits would read nicely. The tutorial code deactivates this object and later activates it again, and a coroutine stops for good when its object is deactivated, while pending `Invoke` calls survive. Scheduling everything up front from a running total also means that the end does not drift by a frame per camera, as it would if each step scheduled the next. `End` keeps its name and is still scheduled by that name, so anything that cancels it by name continues to work.

`Go` is public, so it can be called more than once, and that matters more now that `ChangeCam` advances a counter. Today a second call schedules another `ChangeCam`, which is harmless because that method always does the same thing. With a counter, doubled calls would skip cameras and finally run past the list. So the schedule is built only when `playing` is still null, and a later call to `Go` leaves the running sequence alone. The first scheduled `End` already decides when the scene closes today, so this does not move the ending for the usual pair.

A second `Go` still has to leave a picture on the screen, though. It turns `MainCam` off, and if something had turned `MainCam` on earlier, the current cut camera may never have been shown. For that reason `StartShots` always finishes with `ShowShot`, which activates the current camera whether or not the schedule is new. The visible difference from today is that a late second call keeps the current camera and no longer brings the first one back on top of it.

The check on `MainCam` moves into `ShowShot` with its meaning intact: a cut camera comes on only while `MainCam` is off. In `Go` the condition holds trivially, since `MainCam` has just been switched off. In `ChangeCam` it guards every later camera and not just the second. The counter advances even when the camera is held back, so the sequence keeps its place.

`End` needs one addition. A row may name a camera that is not in `CamsCut`, and the present loop would leave it on beside `MainCam`. After that loop I switch off the cameras of the playing list as well, before `MainCam` is activated. The list is null when `End` arrives before `Go`, which is probably what happens when the scene is cut short early, so that case is checked.

Some smaller cases follow from the same code. A row without a camera is left out when the list is built, so it costs no time, and if every row is like that the fallback to `CamsCut` applies. An empty `CamsCut` with no rows makes `Go` throw today; with the new code nothing is shown and `End` is scheduled at zero, so `MainCam` comes back almost at once. Two neighbouring rows with the same camera switch it off and on within one call, which should not be visible on screen.

Tests should pin the default first: two cameras and no rows, the first on right after `Go`, the second after 3 seconds, `MainCam` after 7. Then three cameras with no rows, checking that the third appears, and a single camera that ends cleanly at 3. A case with rows should use a repeated camera, a zero duration and a camera outside `CamsCut`, and assert that all of them are off at the end. A last one calls `Go` twice and checks that no camera is skipped and that the end stays where the first call put it.

@@ -3,9 +3,11 @@
  * CheckTumbler call moves operation through four stages of sounds and tweens. The last stage
  * schedules PreGo, which shows the control panels and calls Go. Go switches to the cut cameras and
  * schedules LenseOn, ChangeCam and End, and End restores MainCam and destroys this object.
+ * The order and length of the cut cameras come from Shots, or from CamsCut when Shots is empty.
  * FixedUpdate ends the scene early once the player train moves, and Cancel or SkipCut run the
  * whole scene at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,6 +28,26 @@
     public int operation;
     public System.Action onEndCutScene = delegate { };
 
+    /// <summary>
+    /// One step of the camera part: which camera is on and for how many seconds. A Duration of
+    /// zero or less means the usual length for that place in the order.
+    /// </summary>
+    [System.Serializable]
+    public class CutShot
+    {
+        public GameObject Cam;
+        public float Duration;
+    }
+
+    [Header("Порядок и длительность камер. Если пусто, все CamsCut идут по очереди")]
+    public CutShot[] Shots = new CutShot[0];
+
+    private const float FirstShotTime = 3f;
+    private const float NextShotTime = 4f;
+    // Null until the first Go, then the cameras in the order they are played.
+    private List<CutShot> playing;
+    private int currentShot;
+
     [Header("Модуль независимый, по необходимости можно просто отключить объект")]
     private float duration = 1.0F;
 
@@ -131,15 +153,13 @@
     {
         StartCamera.SetActive(false);
         MainCam.SetActive(false);
-        CamsCut[0].SetActive(true);
+        StartShots();
         if (TutorialController.Instance == null)
         {
             // The lenses come back after 1.5 seconds only outside the tutorial; End turns them on
             // in either case.
             Invoke("LenseOn", 1.5f);
         }
-        Invoke("ChangeCam", 3f);
-        Invoke("End", 7f);
         EventAgregator.Invoke("EndCutScene");
 
     }
@@ -149,15 +169,67 @@
         Lenses.SetActive(true);
     }
 
-    //Переключение камер в кат сцене (отключали текущую, включали выбранную)
+    //Собирает порядок камер: из Shots, а если он не задан, все CamsCut по очереди
+    private List<CutShot> BuildShots()
+    {
+        var result = new List<CutShot>();
+        if (Shots != null)
+        {
+            foreach (var shot in Shots)
+            {
+                // A row without a camera has nothing to show, so it takes no time either.
+                if (shot.Cam != null) result.Add(shot);
+            }
+        }
+        if (result.Count == 0)
+        {
+            foreach (var cam in CamsCut)
+            {
+                result.Add(new CutShot { Cam = cam });
+            }
+        }
+        return result;
+    }
+
+    private float ShotTime(int index)
+    {
+        if (playing[index].Duration > 0f) return playing[index].Duration;
+        return index == 0 ? FirstShotTime : NextShotTime;
+    }
+
+    //Запускает показ камер: ставит все переключения и конец кат сцены по таймеру
+    private void StartShots()
+    {
+        // A repeated Go must not schedule the steps twice, or ChangeCam would skip cameras.
+        if (playing == null)
+        {
+            playing = BuildShots();
+            float time = 0f;
+            for (int i = 0; i < playing.Count; i++)
+            {
+                if (i > 0) Invoke("ChangeCam", time);
+                time += ShotTime(i);
+            }
+            Invoke("End", time);
+        }
+        ShowShot();
+    }
+
+    private void ShowShot()
+    {
+        // A cut camera is shown only while MainCam is still off.
+        if (currentShot < playing.Count && !MainCam.activeSelf)
+        {
+            playing[currentShot].Cam.SetActive(true);
+        }
+    }
+
+    //Переключение камер в кат сцене (отключает текущую, включает следующую по порядку)
     private void ChangeCam()
     {
-        CamsCut[0].SetActive(false);
-        // The second cut camera is shown only while MainCam is still off.
-        if (!MainCam.activeSelf)
-        {
-            CamsCut[1].SetActive(true);
-        }
+        playing[currentShot].Cam.SetActive(false);
+        currentShot++;
+        ShowShot();
     }
 
     //Выключение кат сцены, отключение лишних камер и активация главной
@@ -167,6 +239,14 @@
         foreach (var item in CamsCut)
         {
             item.SetActive(false);
+        }
+        // Shots may name cameras that are not in CamsCut. The list is null if Go never ran.
+        if (playing != null)
+        {
+            foreach (var shot in playing)
+            {
+                shot.Cam.SetActive(false);
+            }
         }
         MainCam.SetActive(true);
         Destroy(gameObject);
